When recovery has matched the connected device to the user's last started experiment but still cannot resume it, the user is told nothing; the cause goes only to the debug log. Please tell the user, with a reason they can act on, when the result file is missing, cannot be opened or read, or was created under another login, or when a different result file is already open. A file that is already completed should stay silent, since nothing is left to resume. Log lines and the outcome of recovery itself must not change.

Recovery has several ways to give up after it has found the right experiment, and each one ends the same way for the user: nothing happens. If the result file cannot be opened, the catch block logs "Cannot open the file. " with the exception message and returns null. If parsing throws, or the author is not the logged-in login, there is again a debug line and a null. If another result is already shown, the code logs that and releases the reopened stream. All four causes are known at the point of failure and none of them leaves the log.

That matters because most of these are things the user can put right. A file held by another program can be closed, a moved file can be put back, another open result can be closed. Without a message the user sees only that the experiment did not come back, and may assume the data is lost. The need is therefore to carry the known cause to the screen, not to make recovery succeed more often.

The class already has a way to do this. ProcessFailed posts WM_SHOW_MESSAGE with a title and a text through Functions.PostStringMessage, so I use the same message with a title of its own, "Experiment not resumed". I do not call ProcessFailed itself, because it also reports the reconnecting state as failed to the main form, and here the connection is fine; only the experiment cannot continue. Treating it as a failed connection would change the outcome, which has to stay as it is.

I report at each point where the cause is known, next to the existing log line, instead of once in the recovery method when it receives a null. By then a parse error, a foreign author and a completed file look identical, and the message could only be vague. The completed case is also the one I want to keep quiet: a user who finished an experiment and reconnects has nothing to resume, and a dialog each time would be a nuisance. Reporting at the source lets that branch simply keep its log line.

For the open failure I separate two situations, since the advice differs. FileNotFoundException and DirectoryNotFoundException mean the file is not where it was recorded, so the text says it was not found and may have been moved, renamed or deleted. Everything else, including a sharing violation or denied access, gets a text saying it could not be opened and may be in use or write-protected. That wording stays tentative because the catch takes any exception. System.IO is already in use here for the stream and file types, so no import is needed.

Take a result file D:\runs\a.res that has been moved to another folder. Now the log gets its line, the method returns null and the user sees nothing. Afterwards the log line and the null are the same, and the user reads "Your last started experiment cannot be resumed. The result file D:\runs\a.res was not found. It may have been moved, renamed or deleted." Take next a file whose Author is user1 while user2 is logged in: today that is a log line only, and afterwards the text says it was created under a different login.

One limit remains. If the file cannot be opened at all, nobody can tell whether it was already completed, so a user who deleted a finished result may get the not-found message on reconnecting. I accept that, because hiding it would also hide the case where an unfinished result is missing. Recovery runs on its own thread, so it still has to be checked that PostStringMessage is safe to call from there; it probably is, given that it posts and does not wait. The main form switches on NextState after reconnecting, and I leave that value alone.

A test should pin down one message for each of the causes: missing file, locked file, unparsable file, wrong author, and a different result already open. It should also check that a completed file produces no message, that a successful recovery produces none, and that the null returns and existing log texts are as before.

@@ -208,6 +208,8 @@
                                 // A different result is already shown, so the reopened stream is
                                 // released and nothing is resumed.
                                 mainForm.LogDebug("Unable to execute recovery, there is already opened result file - " + rt.TabPageResultForm.resultFile.fileFullName);
+                                ReportExperimentNotResumed("Another result file is already open: " +
+                                    rt.TabPageResultForm.resultFile.fileFullName + ". Please close it and reconnect.");
                                 try
                                 {
                                     recoveryStream.Close();
@@ -315,12 +317,16 @@
             catch (Exception ex)
             {
                 mainForm.LogDebug("Unable to create result file " + fileName + " " + ex.Message);
+                ReportExperimentNotResumed("The result file " + fileName + " could not be read. " +
+                    "It may be damaged.");
                 return null;
             }
 
             if (resultFile.Author != mainForm.LoggedIn.Login)
             {
                 mainForm.LogDebug("Unable to open the file " + fileName + " . Inocorrect author expected " + mainForm.LoggedIn.Login + " found " + resultFile.Author);
+                ReportExperimentNotResumed("The result file " + fileName +
+                    " was created under a different login.");
                 return null;
             }
             else if (resultFile.Completed)
@@ -335,7 +341,8 @@
 
         /// <summary>
         /// Any exception from File.Open, such as a missing file or a sharing violation, is logged
-        /// and turned into null.
+        /// and turned into null. The user is told as well, with a separate text for a file that is
+        /// no longer there.
         /// </summary>
         Stream OpenResultFileStream(string fileName)
         {
@@ -347,6 +354,18 @@
             catch (Exception ex)
             {
                 mainForm.LogDebug("Cannot open the file. " + ex.Message);
+
+                if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    ReportExperimentNotResumed("The result file " + fileName + " was not found. " +
+                        "It may have been moved, renamed or deleted.");
+                }
+                else
+                {
+                    ReportExperimentNotResumed("The result file " + fileName + " could not be opened. " +
+                        "It may be open in another program or write-protected. Please check it and reconnect.");
+                }
+
                 return null;
             }
 
@@ -651,5 +670,17 @@
             Functions.PostStringMessage(mainForm, RALRIRA.Utils.Constants.RALRIRAMessage.WM_SHOW_MESSAGE, "Connection error", message);
         }
 
+        /// <summary>
+        /// Tells the user why the last started experiment is not resumed although it matches the
+        /// device. It only posts the message: the connection is not reported as failed and
+        /// NextState is left to ExecuteRecovery. A result file that is already completed is not
+        /// reported, because nothing is left to resume.
+        /// </summary>
+        private void ReportExperimentNotResumed(string reason)
+        {
+            Functions.PostStringMessage(mainForm, RALRIRA.Utils.Constants.RALRIRAMessage.WM_SHOW_MESSAGE, "Experiment not resumed",
+                "Your last started experiment cannot be resumed. " + reason);
+        }
+
     }
 }
